When a write covers exactly one coil or one whole register, the Modbus transaction creator always produces a single-coil or single-register write request. Some devices implement only the multiple-coils and multiple-registers write functions and reject the single ones, so a lone value cannot be written to them.

It should be possible to choose, when constructing the creator, that such writes go out as multiple writes with a quantity of one. Without that choice, every request must stay as it is today. Writes to part of a register must remain mask writes, and reads must not change.

The creator decides the kind of write purely from the request type that the grouped data reports. In the coil handler, a WriteSingleCoilRequest type always becomes a ModbusWriteSingleCoilRequest carrying bits[0]. In the register handler, a WriteSingleRegisterRequest type always becomes a ModbusWriteSingleRegisterRequest carrying values[0]. Nothing the caller can pass influences either branch, because the constructor takes only the bus mapping configuration.

That is fine for a device that implements the whole set of Modbus write functions, but the protocol does not oblige a device to do so. Functions 5 and 6 write one coil and one register, while 15 and 16 write a run of them, and a device may offer only the second pair. For such a device a group of several addresses works and a group of one address is refused, which looks arbitrary from outside: the same parameter may be writable next to its neighbours and not writable alone.

The remedy is cheap, since a multiple write with a quantity of one says the same thing as a single write. The creator already builds ModbusWriteMultipleCoilsRequest from an address and a BitArray, and ModbusWriteMultipleRegistersRequest from an address and a ushort array. I only need a way to reach those request types from the two single cases.

I want this to be a choice rather than a new rule. There may equally be devices that know functions 5 and 6 but not 15 and 16, and for them the present behaviour is the right one. I therefore add a second constructor with a useMultipleWriteRequests argument and let the existing constructor delegate to it with false. ModbusBusMappingFactory constructs the creator with just busMappingJob.BusMappingConfig, so that call still compiles and still gets the single requests. The null check moves into the longer constructor and throws the same ArgumentNullException for the same parameter name.

I consider reading the choice from ModbusBusMappingConfiguration instead, as the creator already holds one. That would need a new member on a type outside this class, and the configuration is probably filled from stored or described device data, so it is a larger decision. A constructor argument keeps the choice local, and whoever assembles the creator can later feed it from wherever the device description turns out to hold it.

The other candidate is the request data itself, whose GetRequestType could report the multiple type for one address. I prefer to leave that classification alone. It describes what the group covers, and the creator translates that into a request; the device preference belongs to the translation. It also means that a group of one address is still recognised as such, which matters for the next point.

For one coil I do not pass the whole bits array on. The existing comments say the bits follow the contained mappings, with one bit per mapping, whereas the single case is about one address. If two mappings ever share that address, the array could hold two bits, and a multiple write built from it would also touch the following coil. Building a new BitArray of length one from bits[0] sends precisely the value that the single request sends today. I treat registers the same way, with a one-element array built from values[0], so the two branches follow one rule and neither depends on the length of what GetValue returns.

The mask write is deliberately left out. It changes only the mapped bits of one register, using an AND mask and an OR mask, and a multiple-registers write has no place for masks. Turning it into a full register write would overwrite the bits outside the mapping, and avoiding that would take a read beforehand, which this creator is not in a position to do. A device without mask write support therefore still cannot take partial register writes, and I say so in the comment beside that case and in the constructor documentation, so nobody expects more from the option than it gives.

Take a write of true to the coil at address 10 on its own. Under the present lines the result is a ModbusWriteSingleCoilRequest with address 10 and value true. With the option on, it becomes a ModbusWriteMultipleCoilsRequest with start address 10 and a BitArray holding one true bit. With the option off, or through the old constructor, the first result stands.

For registers, a whole register at address 100 with the value 1234 gives a ModbusWriteSingleRegisterRequest of 100 and 1234 today. With the option on, it gives a ModbusWriteMultipleRegistersRequest starting at 100 with the array { 1234 }. Groups that already report a multiple type run through their own cases, which do not consult the option, so a write of coils 10 to 12 is the same request in both modes.

Several comments need attention alongside the code. The documentation of both coil write methods states flatly that one coil gives a ModbusWriteSingleCoilRequest, and the comment above the coil switch says the same of a group covering one address; all of these become untrue once the option exists. The public register write method says nothing about which request types it yields, so I add a short remark there, because the caller of that method is the one who sees the difference.

Tests should pin four things. The one-argument constructor must keep producing the single coil and single register requests. With the option on, the same inputs must produce the multiple requests with the same address, the same value and exactly one element. A partial register mapping must yield a ModbusMaskWriteRegisterRequest in both modes. Finally, a null configuration must throw ArgumentNullException from either constructor. A case with two mappings on one coil address is worth having as well, provided the grouping accepts such a pair, which still has to be checked.

@@ -39,12 +39,29 @@
         /// where groups are split, so it is required up front.
         /// </summary>
         public ModbusTransactionCreator(ModbusBusMappingConfiguration busMappingConfig)
+            : this(busMappingConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Some devices implement only the multiple-coils and multiple-registers write functions
+        /// and reject the single ones. For those, a write that covers one address can be sent as a
+        /// multiple write with a quantity of one.
+        /// </summary>
+        /// <param name="busMappingConfig">Supplies the per-request maximum quantities; must not be null.</param>
+        /// <param name="useMultipleWriteRequests">
+        /// True to create ModbusWriteMultipleCoilsRequest and ModbusWriteMultipleRegistersRequest
+        /// even when only one coil or one whole register is written. False to create the single
+        /// write requests in that case. Mask writes and all reads are the same either way.
+        /// </param>
+        public ModbusTransactionCreator(ModbusBusMappingConfiguration busMappingConfig, bool useMultipleWriteRequests)
         {
             if(busMappingConfig == null)
             {
                 throw new ArgumentNullException("busMappingConfig");
             }
             _busMappingConfig = busMappingConfig;
+            _useMultipleWriteRequests = useMultipleWriteRequests;
         }
 
         #endregion
@@ -124,7 +141,8 @@
         /// 1. All of the mapping address must be continuous.
         /// 2. Total number of coils must be less than or equal to Maximum quantity.
         /// If the Total number of coils is greater than 1 , then create one ModbusWriteMultipleCoilsRequest.
-        /// If the Total number of coils is 1, then create one ModbusWriteSingleCoilRequest.
+        /// If the Total number of coils is 1, then create one ModbusWriteSingleCoilRequest, or one
+        /// ModbusWriteMultipleCoilsRequest if the creator was told to use multiple write requests.
         /// </summary>
         /// <param name="mappings">A collection of mapping information.</param>
         /// <param name="parameterAccess">A parameter access that will be written to device.</param>
@@ -149,6 +167,10 @@
         /// <param name="mappings">A collection of mapping information.</param>
         /// <param name="parameterAccess">A parameter access that will be written to device.</param>
         /// <returns>A readonly array of <see cref="TransactionRequest"/>.</returns>
+        /// <remarks>
+        /// One whole register gives a ModbusWriteSingleRegisterRequest, or a
+        /// ModbusWriteMultipleRegistersRequest if the creator was told to use multiple write requests.
+        /// </remarks>
         public IEnumerable<TransactionRequest> CreateWriteHoldingRegisterRequest(ReadOnlyCollection<ModbusParameterMappingBase> mappings,
             IParameterAccess parameterAccess)
         {
@@ -301,7 +323,8 @@
         /// 1. All of the mapping address must be continuous.
         /// 2. Total number of coils must be less than or equal to Maximum quantity.
         /// If the Total number of coils is greater than 1 , then create one ModbusWriteMultipleCoilsRequest.
-        /// If the Total number of coils is 1, then create one ModbusWriteSingleCoilRequest.
+        /// If the Total number of coils is 1, then create one ModbusWriteSingleCoilRequest, or one
+        /// ModbusWriteMultipleCoilsRequest if _useMultipleWriteRequests is set.
         /// </summary>
         /// <param name="requestData">Request data contains information for creating transaction request.</param>
         /// <param name="parameterAccess">A parameter access.</param>
@@ -321,12 +344,23 @@
             // Bits are ordered like the contained mappings, so bit 0 belongs to the start address.
             BitArray bits = ioRequestData.GetValue(parameterAccess);
 
-            // A group covering one address becomes a single-coil write; any wider group becomes a
-            // multiple-coils write with one bit per contained mapping.
+            // A group covering one address becomes a single-coil write, unless the creator uses
+            // multiple write requests only; any wider group becomes a multiple-coils write with
+            // one bit per contained mapping.
             switch(ioRequestData.GetRequestType())
             {
                 case WriteIOsRequestData.RequestType.WriteSingleCoilRequest:
-                    transactionRequest = new ModbusWriteSingleCoilRequest(startAddress, bits[0]);
+                    if(_useMultipleWriteRequests)
+                    {
+                        // Built from bits[0] alone rather than from bits, so that exactly one coil
+                        // is written even if several mappings share the address.
+                        transactionRequest = new ModbusWriteMultipleCoilsRequest(startAddress,
+                            new BitArray(1, bits[0]));
+                    }
+                    else
+                    {
+                        transactionRequest = new ModbusWriteSingleCoilRequest(startAddress, bits[0]);
+                    }
                     break;
                 case WriteIOsRequestData.RequestType.WriteMultipleCoilsRequest:
                     transactionRequest = new ModbusWriteMultipleCoilsRequest(startAddress, bits);
@@ -370,7 +404,9 @@
             switch(requestType)
             {
                 // A mask write changes only the mapped bits of one register; the AND mask from the
-                // request data keeps the bits outside the mapping.
+                // request data keeps the bits outside the mapping. _useMultipleWriteRequests does
+                // not apply here, because a multiple-registers write carries no mask and would
+                // overwrite those bits.
                 case WriteRegistersRequestData.RequestType.MaskWriteRegisterRequest:
                     ushort andMask = registerRequestData.GetAndMaskData();
                     ushort orMask = values[0];
@@ -378,8 +414,17 @@
                         andMask, orMask);
                     break;
                 case WriteRegistersRequestData.RequestType.WriteSingleRegisterRequest:
-                    transactionRequest = new ModbusWriteSingleRegisterRequest(startAddress,
-                        values[0]);
+                    if(_useMultipleWriteRequests)
+                    {
+                        // Same rule as for coils: exactly one register, taken from element 0.
+                        transactionRequest = new ModbusWriteMultipleRegistersRequest(startAddress,
+                            new ushort[] { values[0] });
+                    }
+                    else
+                    {
+                        transactionRequest = new ModbusWriteSingleRegisterRequest(startAddress,
+                            values[0]);
+                    }
                     break;
                 case WriteRegistersRequestData.RequestType.WriteMultipleRegistersRequest:
                     transactionRequest = new ModbusWriteMultipleRegistersRequest(startAddress,
@@ -466,6 +511,12 @@
         /// maximum quantities from it.
         /// </summary>
         private readonly ModbusBusMappingConfiguration _busMappingConfig;
+
+        /// <summary>
+        /// True when a write of one coil or one whole register is sent as a multiple write with a
+        /// quantity of one, for devices that lack the single write functions.
+        /// </summary>
+        private readonly bool _useMultipleWriteRequests;
         #endregion
     }
 }
